A time-sale card whose price type is "F" (free) appears in the shop as if it cost coins: it shows the coin icon next to the raw price number. A free offer therefore looks like a paid one, and players may skip it or expect to lose coins.

A free card should read FREE in its price field and show no currency icon at all. Gem and coin cards must look exactly as they do now. If a card that last showed a free item is filled with a paid one, its number and currency icon must come back.

The legend at the top of the file lists three cost types: F for free, G for gems and C for coins. The shop entry only honours two of them. UISet writes item.price into cardPriceText whatever the type is, then assigns priceIcon.sprite from GetIcon. The comment in GetIcon states the outcome outright: only "G" gets the gem icon, and everything else, "F" included, falls through to the coin icon.

So the cause is not a wrong lookup but a missing case. GetIcon has to return some sprite, and for a free item no currency sprite is right. The price text has the same gap, because a bare number beside a coin is a coin price. An item with priceType "F" and price 0 gives the text "0" and a coin today. If the data carried a nominal price of 300 with type "F", the card would say 300 coins, which is plainly misleading.

I want one place that decides how the price looks, since the text and the icon have to agree. A small PriceSet method, called from UISet where the two assignments stand now, does that. If the item is free, it writes FREE and hides the icon. Otherwise it writes the number, sets the sprite from GetIcon and makes sure the icon is showing. With the new lines, "F" with price 0 and "F" with price 300 both read FREE with no icon, while "G" with price 500 still reads "500" beside the gem.

The tempting smaller fix is to let GetIcon return null for "F". An Image with no sprite still draws, as a plain rectangle in its own colour, so the card would swap a wrong icon for a blank block. Loading a dedicated free icon would need an asset that I have no reason to think exists. Hiding the icon needs neither. I switch its game object off with SetActive, the same call the class already uses to show things. That also hides any children of the icon, so I should check in the prefab that the price text is not nested under it; it probably sits beside it.

Hiding brings one obligation: the paid path must switch the icon back on. Otherwise a card that once held a free item and is then filled with a coin item would show a number with no currency. On a card whose icon is already active, that call changes nothing, so ordinary paid cards are unaffected. The assignment of the item field happens before the price is set, so PriceSet can read it without taking a parameter, as GetIcon already does.

I leave unknown price types alone. Anything that is neither "G" nor "F" keeps getting the coin icon and its number, as today. The comment in GetIcon does have to change, because "F" no longer reaches it and saying that it falls through to the coin would be false. I also add a line to the legend so that the meaning of F on the card is recorded next to the type itself.

The change concerns only what the card displays. The buy button still gets the same listener, so a free card still opens the purchase popup. That popup updates the coin balance only for "C" and the gem balance only for "G", so a free result already leaves both balances alone on the client. Whether the popup words its own prompt properly for a free item, and whether the server really charges nothing when a free item carries a nonzero price, still has to be checked separately.

A test should fill a card with an "F" item and expect the text FREE and an inactive icon object, once with price 0 and once with a nonzero price. It should then fill the same card with a "C" item and expect the number and an active icon with the coin sprite. A "G" item should keep its number and gem sprite, which pins down that paid cards have not moved.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 using System.Text;
 
-//무료 - F : FREE
+//무료 - F : FREE (카드에는 가격 대신 FREE 표시, 재화 아이콘 없음)
 //보석 - G : GEM
 //코인 - C : COIN
 
@@ -59,6 +59,11 @@
 
     private int requestCount = 0;
 
+    //무료 가격 타입
+    private const string FreePriceType = "F";
+    //무료 카드의 가격 표시
+    private const string FreePriceText = "FREE";
+
     //공통 UI 셋
     public void UISet(TimeSaleItem item, CardBuyPopup buyPopup, string date)
     {
@@ -87,21 +92,37 @@
         // For example, a card level of 7 gives "Lv7".
         StringBuilder level = new StringBuilder("Lv").Append(cardLevel.ToString());
         cardLevelText.text = level.ToString();
-        //가격
-        cardPriceText.text = item.price.ToString();
-        //가격 설정
-        priceIcon.sprite = GetIcon();
+        //가격, 재화 아이콘 설정
+        PriceSet();
         //구매버튼
         buyButton.onClick.AddListener(BuyPopup);
         //카드 캐릭터 활성화
         this.gameObject.SetActive(true);
     }
 
+    //가격 표시 셋
+    private void PriceSet()
+    {
+        // A free item costs no currency, so the card shows neither the number nor an icon,
+        // whatever price the item carries.
+        if (item.priceType.Equals(FreePriceType))
+        {
+            cardPriceText.text = FreePriceText;
+            priceIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        cardPriceText.text = item.price.ToString();
+        priceIcon.sprite = GetIcon();
+        // An earlier free item on this same card may have hidden the icon.
+        priceIcon.gameObject.SetActive(true);
+    }
+
     private Sprite GetIcon()
     {
         string icon;
-        // Only "G" gets the gem icon; every other priceType, including "C" and "F", falls through
-        // to the coin icon.
+        // Only "G" gets the gem icon; every other priceType, including "C", falls through to the
+        // coin icon. Free items never get here, PriceSet hides the icon for them.
         if(item.priceType.Equals("G"))
         {
             icon = "ic_gem";
